The fastener-location row never works. Its label and icon start hidden, and nothing can ever make them visible. The user only sees the faint "Fastener Location" caption, and tapping the row never opens the application popup. The chosen application's description, which the controller writes into the label, is never shown either. The label and icon should show from the start, and tapping anywhere in the row should open the popup.

Today the constructor builds `applicationHeaderStack` with `IsVisible = false` and attaches the only `TapGestureRecognizer` to that stack. The stack is a local variable, so no code outside the constructor can reach it to turn it on. The public member is `selectedApplication`, and the controller does write to it: it sets its Text to the placeholder or to `application.BoltUseDescription`, and sets Opacity to 0 and fades it to 1, or sets it straight to 1. None of that can show, because a child of an invisible layout stays invisible whatever its own opacity. A hidden view also receives no touches, so `TorqueFinderController.OpenApplicationPopup()` can never be reached from this row. The comment above the stack admits this and talks about the stack being "made visible", but nothing in the program can do that.

The real fix is to stop hiding the header stack. One alternative is to expose the stack so the controller can flip `IsVisible`, but that widens the public surface and still leaves a row that is dead on first launch. The placeholder text "Select Fastener Location" exists precisely to invite the first tap, so it has to be on screen before anything is selected.

While I am making the row usable, I also want the tap target to match what the user sees. The caption sits in the same padded column directly under the label, and a tap on the caption or the padding currently hits nothing. I am moving the recognizer from the header stack to `applicationColStack`, which covers the label, the icon, the caption and the 15-unit padding. I keep it as a single recognizer rather than one per stack, so a tap on the label cannot fire the popup twice. Labels do not normally swallow taps, so taps on the children probably bubble to the column's recognizer on each platform, but this still needs checking on the device targets. The file header comment and the comment above the stack both describe the old arrangement, so both need rewording.

Here is an example. At start-up, the present lines show only the caption at opacity 0.2, and a tap anywhere does nothing. With the new lines, the row shows "Select Fastener Location" at opacity 0.6 with the icon at 0.15 beside it, and a tap on the label or the caption calls `OpenApplicationPopup()`. After the user picks an application, the controller sets the label's Text to its `BoltUseDescription` and its Opacity to 1. Today that text stays invisible. Afterwards it replaces the placeholder at full opacity.

The public field name, the placeholder text, fonts and colours all stay as they are, so the controller's writes keep working unchanged. A test should check three things: the header stack is visible on construction, a simulated tap on the column invokes the popup exactly once, and after the controller sets a description the label is visible with that text.

@@ -1,7 +1,8 @@
 /*
  * Builds the fastener-location row of the main screen: a label for the chosen application with a
  * faint icon beside it, and a faint fixed caption below. The label and icon are grouped in a
- * horizontal stack that opens the application popup through TorqueFinderController when tapped.
+ * horizontal stack; tapping anywhere in the row, caption included, opens the application popup
+ * through TorqueFinderController.
  * The label is public so other code can replace its placeholder text.
  */
 using Xamarin.Forms;
@@ -48,12 +49,10 @@
             };
 
 
-            // The header stack starts hidden, so at first only the faint caption shows. The tap
-            // recognizer is attached to this stack, so tapping opens nothing until the stack is
-            // made visible.
+            // The header stack is shown from the start so the placeholder text and the icon tell
+            // the user where to tap; TorqueFinderController later replaces the placeholder text.
             StackLayout applicationHeaderStack = new StackLayout
             {
-                IsVisible = false,
                 Children =
                 {
                     selectedApplication,
@@ -63,8 +62,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
             };
-
-            applicationHeaderStack.GestureRecognizers.Add(tapGestureRecognizer);
 
             var applicationColStack = new StackLayout
             {
@@ -86,6 +83,10 @@
             };
 
 
+            // The tap recognizer sits on the whole column so the label, icon, caption and padding
+            // all open the popup, and a single tap fires it only once.
+            applicationColStack.GestureRecognizers.Add(tapGestureRecognizer);
+
             this.Content = applicationColStack;
         }
     }
